The fast palette lookup picks the wrong entry for some colors whose channel values fall near the halfway point between two neighbouring palette values. A very dark gray at 26 of 255, for example, becomes the lighter dark blend although black is closer. The quick result should agree with a true nearest match in these cases, without making the lookup table larger. Colors that change because of this are intended.

The bucket boundaries in PrepareColorLookups come only from the slot number and a fixed adjustment: i / 15 plus adjustments[i]. The function does collect the distinct red values of the blended table and sort them, but the boundary computation never reads sorted. So nothing ties a boundary to the point where the nearest palette value changes. Each bucket gets one answer, probably chosen from its midpoint later in the function, and a bucket lying across such a point gives some of its values the wrong neighbour.

The bottom of the range shows it. The two lowest palette values are 0 and about 0.218, so the switch belongs at about 0.109. Today boundary 1 is about 0.090 and boundary 2 about 0.149, so bucket 1 has its midpoint near 0.120, which is closer to 0.218 than to 0. Gray 26 is 0.102, lands in that bucket and takes the lighter entry, though black is nearer. With boundary 1 at 0.109 the same gray falls in bucket 0, whose midpoint is about 0.055, and gets black. Gray 30, at 0.118, stays in bucket 1 and keeps the lighter entry, which is right for it.

I move the nearest inner boundary onto each halfway point instead of inserting extra boundaries. Inserting would also separate the values, but the table grows with the cube of the bucket count. Retyping the adjustment constants would work for this palette only and hide where the numbers come from. The boundaries that no halfway point claims keep their present positions, so they still subdivide the range. That matters because the palette does not hold every combination of channel values, and for the same reason the lookup remains an approximation for some mixed colors; I only remove the error along each channel.

Some details need care. The first and last boundaries must not move, because the forward loop relies on the last one being 1 to stop for value 255, so the search covers inner ones only. Blending the same pair in either order may differ by a rounding error, so sorted can hold near duplicates; gaps under 1/255 are skipped, or a boundary would be wasted on them. A moved boundary stays between its neighbours, so the order still rises. For this palette each halfway point claims a different boundary; a much denser palette would need more slots. Since one set of boundaries serves all three channels, I also collect green and blue values rather than trusting that red covers them.

Kernel.cs and GraphicsSystem.cs both call QuickLookup, so some of their mapped colors shift, which is the purpose. A test should compare QuickLookup with FindNearestColorIndex over the gamma table for grays 26 and 236, the latter being nearer to white than to the 0.842 blend below it. It should also check that 0 and 255 still resolve to black and white, and that every color of the gamma table still maps to an entry of the same color.

@@ -147,13 +147,15 @@
 			for ( int i = 0; i < table.Length; ++i )
 			{
 				subset.Add( table[i].r );
+				subset.Add( table[i].g );
+				subset.Add( table[i].b );
 			}
 			var sorted = new float[subset.Count];
 			subset.CopyTo( sorted );
 			System.Array.Sort( sorted );
 
-			// With 16 slots, boundary i is i/15 plus its adjustment. Boundary 1 is 0.0667 + 0.0235
-			// ≈ 0.090 and boundary 2 is 0.133 + 0.0157 ≈ 0.149.
+			// With 16 slots, boundary i starts at i/15 plus its adjustment. Boundary 1 starts at
+			// 0.0667 + 0.0235 ≈ 0.090 and boundary 2 at 0.133 + 0.0157 ≈ 0.149.
 			float[] boundaries = new float[evenSlots];
 			for ( int i = 0; i < boundaries.Length; ++i )
 			{
@@ -161,10 +163,33 @@
 				boundaries[i] = boundaries[i] + adjustments[i];
 			}
 
+			// A bucket is matched by its midpoint, so it must not straddle the halfway point
+			// between two neighboring palette values. Move the closest inner boundary onto each
+			// halfway point: the lowest values are 0 and about 0.218, so boundary 1 moves to 0.109.
+			for ( int i = 1; i < sorted.Length; ++i )
+			{
+				// Values less than one channel step apart differ only by rounding.
+				if ( sorted[i] - sorted[i - 1] < 1f / 255f )
+				{
+					continue;
+				}
+
+				float halfway = ( sorted[i - 1] + sorted[i] ) * 0.5f;
+				int closest = 1;
+				for ( int j = 2; j < boundaries.Length - 1; ++j )
+				{
+					if ( Mathf.Abs( boundaries[j] - halfway ) < Mathf.Abs( boundaries[closest] - halfway ) )
+					{
+						closest = j;
+					}
+				}
+				boundaries[closest] = halfway;
+			}
+
 			int bucket = 0;
 
 			// The boundaries rise, so one forward-moving bucket counter is enough: value 20
-			// (0.078) stays in bucket 0, while value 30 (0.118) passes 0.090 and lands in bucket
+			// (0.078) stays in bucket 0, while value 30 (0.118) passes 0.109 and lands in bucket
 			// 1. The last boundary is exactly 1, so value 255 stops at bucket 14 and never reads
 			// past the array.
 			for ( int i = 0; i < 256; ++i )
